On the analytics map, a transition whose source and destination are the same room can't be seen as an arrow. Both ends land on the same point, so it has no length and no direction, and that share of users is lost to whoever reads the map. Such a transition should appear as an arrow of the same fixed length as the "quit" one, coming in from the upper right and pointing back into its room. Width and colour should keep their current meaning. Arrows between two different rooms and arrows to "quit" must stay exactly where they are.

The arrow is placed by a single call, SetFromTo(from, to), so everything depends on the two points computed before it. For a normal transition, from starts as the source room's position in map space and to is the destination room's position in the same space. The start is then pushed sideways along the perpendicular of the vector between them, which keeps A to B and B to A apart.

That scheme quietly assumes two distinct rooms. When the destination lookup returns the source room, to equals from, the vector is zero, and rotating it by 90 degrees still gives zero. Unity's normalized returns a zero vector for a zero input, so the sideways push adds nothing either. No exception is raised and neither warning applies, because both rooms are found. The arrow simply collapses to a point.

Take a source room at (40, 20) in map space and a value of 0.25. Under the present lines a transition from that room to itself ends in SetFromTo with (40, 20) for both points. With the new lines the start is (40, 20) plus 100 units along the normalized up-right diagonal, about (110.7, 90.7), and the end is (40, 20). That is a visible arrow, 100 units long, pointing into the room.

The sideways push can't be stretched to cover this case, since it has no direction to work from, so a self transition needs a direction of its own. The "quit" branch already sets the precedent: with no second position to aim at, it uses a fixed 100 units downward. I reuse that length through one shared constant, so the two kinds of single-room arrow keep the same size if someone tunes it later. Vector3.down times the constant is the same 100 units as before, so the "quit" arrow doesn't move.

For the direction I want something that can't be mistaken for leaving the game. Pointing into the room says that the user came back, while "quit" points away from it. I bring the arrow in along the up-right diagonal rather than from straight above, because rooms directly above or beside the source are probably common on a map like this, and a vertical or horizontal arrow would lie almost on top of theirs. A room sitting exactly on that diagonal can still send an arrow along the same line. Searching for a free angle would need to know about every other arrow, which this view doesn't, so I accept that.

The test for the case compares the two MapRoom objects and not the two name strings. What collapses the arrow is that both ends resolve to one place on the map, and the lookup is called GetRelatedMapRoom, so two different names may well resolve to one room; that still has to be checked. Comparing the rooms handles both situations. The comparison comes after the check that returns when the destination is missing, so an unknown destination still produces the same warning and leaves the arrow unpositioned.

With three ways of choosing end points, I don't want from to be assigned early and then adjusted in one branch only. I keep the source position in preCenter and have each branch set both from and to. The two-room geometry and the self geometry go into small static helpers that take positions and return the ends, and the explanation of the perpendicular moves along with the code it describes. The comment on the "quit" branch names a literal 100 that will now live in the constant, so it needs rewording, and the description at the top of the file has to mention the new kind of arrow.

The two-room result must come out the same as today. With the source at (40, 20), the destination at (140, 20) and a value of 0.25, the perpendicular is straight up and the shift is 3 plus 0.125. Both the present and the new lines give a start of (40, 23.125) and an end of (140, 20). The existing tests place an arrow from Room1 to Room2 and another from Room1 to "quit", and both follow paths whose numbers don't change.

A new test should place a transition with the same room at both ends and check that the end point is the room's position, that the start lies above and to the right of it, and that the distance between them is 100. It should also check width and colour for that arrow, since SetWidth and SetColor run after every branch and a self transition ought to be read on the same scale as the rest. A companion case for two rooms, pinning the 3.125 shift, would guard the geometry that moves into a helper.

@@ -1,7 +1,8 @@
 /*
  * Draws one room-to-room transition as a UIArrow on the map. The arrow's width is the share of all
  * users who made the transition, and its color goes from red toward white by average health.
- * Transitions to "quit" point straight down from the source room. If either room is not found, the
+ * Transitions to "quit" point straight down from the source room. Transitions from a room to itself
+ * come in from the upper right and point back into the room. If either room is not found, the
  * arrow is left unpositioned.
  */
 using System.Globalization;
@@ -14,6 +15,12 @@
     {
         private TransitionInfoReturn _transition_info;
         private UIArrow _arrow;
+
+        // Length, in map units, of the arrows that have only one room to attach to.
+        private const float SingleRoomArrowLength = 100.0f;
+
+        // Diagonal, to stay clear of the "quit" arrow and of rooms straight above or beside.
+        private static readonly Vector3 SelfArrowDirection = new Vector3(1.0f, 1.0f, 0.0f).normalized;
 
         public override void GUI()
         {
@@ -41,8 +48,9 @@
                 Debug.LogWarning("Couldn find FROM room in Generate Transition Arrow from:" + preRoomName);
                 return;
             }
-            Vector3 from = map.transform.InverseTransformPoint(preRoom.transform.position);
+            Vector3 preCenter = map.transform.InverseTransformPoint(preRoom.transform.position);
 
+            Vector3 from;
             Vector3 to;
 
             // This is the fraction of all users who took the transition. For example, 30 of 120
@@ -57,20 +65,23 @@
                     Debug.LogWarning("Couldn find TO room in Generate Transition Arrow to:" + posRoomName);
                     return;
                 }
-                to = map.transform.InverseTransformPoint(posRoom.transform.position);
 
-                Vector3 vector = to - from;
-                // Rotating the direction by 90 degrees about z gives a sideways offset. A to B and
-                // B to A have opposite directions, so their arrows shift to opposite sides and do
-                // not overlap. With a value of 0.25 the shift is 3.125 units.
-                Vector3 perpendicular = Quaternion.Euler(0, 0, 90) * vector;
-                from += (perpendicular.normalized * (3 + value / 2.0f));
+                if (posRoom == preRoom)
+                {
+                    GetSelfEnds(preCenter, out from, out to);
+                }
+                else
+                {
+                    Vector3 posCenter = map.transform.InverseTransformPoint(posRoom.transform.position);
+                    GetRoomToRoomEnds(preCenter, posCenter, value, out from, out to);
+                }
             }
             else
             {
-                // The "quit" pseudo-room has no map position, so its arrow is a fixed 100 units
-                // downward.
-                to = from + (Vector3.down * 100);
+                // The "quit" pseudo-room has no map position, so its arrow has a fixed length and
+                // points downward.
+                from = preCenter;
+                to = from + (Vector3.down * SingleRoomArrowLength);
             }
 
             _arrow.SetFromTo(from, to);
@@ -81,5 +92,23 @@
             Color col = Color.Lerp(Color.red, Color.white, (float.Parse(transition_info.avg_health, CultureInfo.InvariantCulture) / 3));
             _arrow.SetColor(col);
         }
+
+        private static void GetRoomToRoomEnds(Vector3 preCenter, Vector3 posCenter, float value, out Vector3 from, out Vector3 to)
+        {
+            // Rotating the direction by 90 degrees about z gives a sideways offset. A to B and
+            // B to A have opposite directions, so their arrows shift to opposite sides and do
+            // not overlap. With a value of 0.25 the shift is 3.125 units.
+            Vector3 perpendicular = Quaternion.Euler(0, 0, 90) * (posCenter - preCenter);
+            from = preCenter + (perpendicular.normalized * (3 + value / 2.0f));
+            to = posCenter;
+        }
+
+        private static void GetSelfEnds(Vector3 center, out Vector3 from, out Vector3 to)
+        {
+            // Both ends are the same room, so there is no direction to follow. The arrow starts
+            // outside the room and ends on it, which reads as coming back.
+            from = center + (SelfArrowDirection * SingleRoomArrowLength);
+            to = center;
+        }
     }
 }
